Loading a wrestler, applying a preset and previewing a preset each fill the editor's layers by their own copy of the same rules, and the copies disagree. Where a preset has an empty layer, applying or previewing it keeps that layer's force-display flag from the costume edited before, while loading a wrestler clears it. All three should treat layers alike, so an empty layer that no forced texture covers never stays flagged. Going back to the previous look should also follow one path. Stances, sizes, scales, target banks and the dog stance exception must stay as they are.

The editor fills its layer arrays from a WrestlerAppearanceData in three places: Set, which loads a whole wrestler, SetPreset, which applies one part of a preset, and SetPresetPreview, which shows a preset without recording it. Each has its own loop over MaxMergeableLayer. Each copies the texture, the color and the contrast index, and works out which following layers are covered by forced textures. That is one job written three times, and every rule about layers has to be kept right in all three.

They have already drifted. In Set, every layer not covered by an earlier forced texture is looked up, and its forceParts entry becomes false whether or not a parts info is found. In SetPreset and SetPresetPreview, a layer whose texture is null or empty goes into a branch marked nop, and its forceParts entry is left alone. So the flag that ends up on an empty layer depends on which route the data took into the editor.

Take a preset part whose first three layers are "A", null and "B", where "A" and "B" force nothing, and a bank where the flags of that part are false, true, false from the costume edited before. Under the present lines, applying the preset gives textures "A", null, "B" and flags false, true, false. The middle layer has no texture and still claims to be force-displayed. Loading the same data through Set gives false, false, false. With one shared rule all three routes give false, false, false.

I take the behaviour of Set as the right one. A flag on a layer without a texture describes something that is no longer there, and it belongs to a costume that the preset has just replaced. The preset already overwrites the texture, color and contrast of that layer, so leaving only the flag behind gives a mixture of two costumes. The opposite choice, making Set keep old flags too, would spread the leftover state to whole-wrestler loads, where it makes even less sense.

The smallest cure would be to set the flag to false inside the two nop branches. That mends the symptom and leaves three loops that can drift again at the next change. I prefer to move the loop into Cos_PartsInfo as LoadPart, because that struct owns the four arrays being written and already has a Set that fills them element by element. The three routes then differ only in which costume they read, which bank they write and whether they record the result.

LoadPart takes the appearance data, a costume number and a part index. Set passes the bank as the costume number, since each bank loads its own costume, and the preset routes pass 0, because they read only costumeData[0] today. The method writes into existing arrays, so calling it through parts[bank] reaches the stored arrays and needs no assignment back.

Layers covered by forced textures need care. If layer 0 reports two forced textures, layers 1 and 2 take their texture, color and contrast from the data but keep their forceParts entries, and layer 3 is looked up again. All three loops agree on this today, so I keep it exactly, and the covered check comes before the lookup and the clearing of the flag. An empty layer inside the covered range therefore still keeps its flag. The code that manages forced parts probably relies on those entries, and I have no reason to decide their value here.

The lookup moves into a small helper, CountForcedLayers, which returns 0 for an empty texture, for a missing parts info and for a count below 1. One detail changes for Set: it passes empty textures to GetCostumePartsInfo today and no longer will. Since it already tolerates a null result, an empty ID probably finds nothing there, so the outcome should be the same. It is worth checking that the lookup does not treat an empty ID as a real entry.

When a preset is applied, SetPreset writes both the bank and prevPartsInfo, so that a later revert returns to that preset. I call LoadPart once on each. Loading the bank and then copying its row into the snapshot would be shorter on lookups, but it would overwrite the snapshot's flags on covered layers with those of the bank, and today each side keeps its own. Two loads preserve that at the price of repeating some lookups, which seems small for a handful of layers.

The second tangle is going back. SetPreset restores from the prev fields in its null branch and again in pieces behind four separate checks of revert, and SetPresetPreview has a third version. They all do the same thing: size from prevSize, nine scales from prevParameter, and the whole parts set of the current bank from prevPartsInfo. I put that in RestorePrev and let SetPreset choose between restoring and applying at the top, so the applying branch no longer has to ask about revert.

One real difference has to survive. With a preset and revert set, a stance of 11 is left alone, but with a null preset the stance is always restored. If kamae is 11 and prevKamae is 3, a revert with a preset keeps 11, while a null preset gives 3, both today and afterwards. RestorePrev therefore takes a flag for the stance, and SetPreset works it out. The bare 11 gets the name DogKamae, since the existing comment already calls it the dog's kamae.

There is an oddity that I leave on purpose. SetPreset writes layers to bankNum, but scales, and everything it restores, go to bank.number. The input handler uses both the applying and the previewing entry points, and a caller that only wants to go back may pass any bank, because the argument is ignored in that case. Redirecting it could restore one bank's snapshot over another. That is a separate decision, and RestorePrev documents that it works on the current bank.

The public signatures stay, so callers compile and behave as before apart from the flag on empty layers. Scales still round to a percentage, so 1.14 becomes 114 in both the live parameter and the snapshot when applying, and only in the live one when previewing. A preview followed by a null preset still brings the old flags back, because the parts Set copies forceParts along with the rest. Clearing a flag during a preview thus loses nothing.

A test should start from a bank with a flag set on a layer that the preset leaves empty, then apply, preview and load the same data and expect false each time. It should check that the snapshot's flag is cleared after applying and untouched after previewing. Another case needs a texture with two forced layers, to show that flags on the covered layers are kept and the layer after them is cleared. The last pair is the stance: 11 survives a revert with a preset and gives way to prevKamae with a null one.

@@ -144,6 +144,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads one body part of a saved costume, across all layers. Loading a wrestler, applying
+        /// a preset and previewing a preset all go through here, so they follow the same rules.
+        /// This instance must have been initialized first.
+        /// </summary>
+        public void LoadPart(WrestlerAppearanceData data, int costumeNum, int parts)
+        {
+            // Number of following layers still covered by the forced textures of an earlier layer.
+            int longcoatSkipCount = 0;
+            for (int layer = 0; layer < Cos_CmnConst.MaxMergeableLayer; ++layer)
+            {
+                // Texture, color and contrast are copied for every layer, including the forced ones.
+                string texID = data.costumeData[costumeNum].layerTex[parts, layer];
+                this.layerTex[parts, layer] = texID;
+                this.color[parts, layer] = data.costumeData[costumeNum].color[parts, layer];
+                this.contrast[parts, layer] = Cos_CmnConst.GetHighlightIntensityTblIdx(data.costumeData[costumeNum].highlightIntensity[parts, layer]);
+
+                // Covered layers skip the lookup and keep their forceParts value. Example: if
+                // layer 0 reports 2 forced textures, layers 1 and 2 are skipped and layer 3 is
+                // looked up again.
+                if (longcoatSkipCount > 0)
+                {
+                    --longcoatSkipCount;
+                }
+                else
+                {
+                    longcoatSkipCount = CountForcedLayers((PartsTexEnum)parts, texID);
+                    // Cleared on empty layers too, so no flag of the previous costume remains.
+                    this.forceParts[parts, layer] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of layers that the texture forces right after its own; 0 for an empty layer.
+        /// </summary>
+        private static int CountForcedLayers(PartsTexEnum texEnum, string texID)
+        {
+            if (string.IsNullOrEmpty(texID))
+            {
+                return 0;
+            }
+
+            CostumePartsInfo costumePartsInfo = PartsInfoManager.GetInst().GetCostumePartsInfo(texEnum, texID);
+            if (costumePartsInfo == null)
+            {
+                return 0;
+            }
+
+            int forceDispTexNum = costumePartsInfo.GetForceDispTexNum();
+            return (forceDispTexNum >= 1) ? forceDispTexNum : 0;
+        }
     }
 
     /// <summary>
@@ -227,10 +280,14 @@
     public Cos_BankInfo bank;
 
     /// <summary>
-    /// Stance value cast from WrestlerAppearanceData.stance; SetPreset leaves it alone while it
-    /// equals 11.
+    /// Stance value cast from WrestlerAppearanceData.stance; presets leave it alone while it
+    /// equals DogKamae, but a null preset always restores it.
     /// </summary>
     public int kamae;
+    /// <summary>
+    /// Stance value of the dog, which presets must not replace.
+    /// </summary>
+    private const int DogKamae = 11;
     /// <summary>
     /// Form size stored as an int and cast back to FormSizeEnum by GetFormSize.
     /// </summary>
@@ -269,8 +326,8 @@
     public bool dropdownLRSelect;
 
     /// <summary>
-    /// Snapshot that SetPreset writes when applying a preset and reads back on revert or a null
-    /// preset. SetPresetPreview only reads it, so a preview can be undone.
+    /// Snapshot that SetPreset writes when applying a preset and RestorePrev reads back on revert
+    /// or a null preset. SetPresetPreview never writes it, so a preview can be undone.
     /// </summary>
     public Cos_Parameter      prevParameter = new Cos_Parameter();
     public UnityEngine.GameObject oldSelectedGameObject;
@@ -426,40 +483,8 @@
         {
             for (int parts = 0; parts < (int)PartsTexEnum.Num; ++parts)
             {
-                // Reset for each part, so forced-layer skipping never carries over from one part
-                // to the next.
-                int longcoatSkipCount = 0;
-                for (int layer = 0; layer < Cos_CmnConst.MaxMergeableLayer; ++layer)
-                {
-                    // Texture and color are copied for every layer, including the forced ones.
-                    this.parts[bank].layerTex[parts, layer] = data.costumeData[bank].layerTex[parts, layer];
-                    this.parts[bank].color[parts, layer] = data.costumeData[bank].color[parts, layer];
-                    // Layers covered by a previous layer's forced textures skip the lookup and
-                    // keep their forceParts value. Example: if layer 0 reports 2 forced textures,
-                    // layers 1 and 2 are skipped and layer 3 is looked up again.
-                    if (longcoatSkipCount > 0)
-                    {
-                        --longcoatSkipCount;
-                    }
-                    else
-                    {
-                        CostumePartsInfo costumePartsInfo =
-                            PartsInfoManager.GetInst().GetCostumePartsInfo((PartsTexEnum)parts, data.costumeData[bank].layerTex[parts, layer]);
-                        if (costumePartsInfo != null)
-                        {
-                            int forceDispTexNum = costumePartsInfo.GetForceDispTexNum();
-                            if (forceDispTexNum >= 1)
-                            {
-                                longcoatSkipCount = forceDispTexNum;
-                            }
-                        }
-                        // Cleared only on layers that were looked up, whether or not a parts info
-                        // was found.
-                        this.parts[bank].forceParts[parts, layer] = false;
-                    }
-                    // Contrast is converted for every layer, skipped or not.
-                    this.parts[bank].contrast[parts, layer] = Cos_CmnConst.GetHighlightIntensityTblIdx(data.costumeData[bank].highlightIntensity[parts, layer]);
-                }
+                // Each bank loads the costume of the same number.
+                this.parts[bank].LoadPart(data, bank, parts);
             }
         }
     }
@@ -514,110 +539,64 @@
         this.SetPreset(bank, presetData, PartsTexEnum.Foot, false);
     }
 
+    /// <summary>
+    /// Puts the snapshots back: form size, all 9 scales and the whole parts set, always into the
+    /// current bank. The stance is restored only when restoreKamae is true.
+    /// </summary>
+    private void RestorePrev(bool restoreKamae)
+    {
+        if (restoreKamae)
+        {
+            this.kamae = this.prevKamae;
+        }
+        this.size = this.prevSize;
+
+        for (int i = 0; i < 9; ++i)
+        {
+            this.parameter[this.bank.number].partsScale[i] = this.prevParameter.partsScale[i];
+        }
+
+        this.parts[this.bank.number].Set(this.prevPartsInfo);
+    }
+
     // Sets current informations to contextual-variable
     private void SetPreset(int bankNum, WrestlerAppearanceData presetData, PartsTexEnum texEnum, bool revert)
     {
         // Row index of this part in the per-layer arrays.
         int parts = (int)texEnum;
 
-        int longcoatSkipCount = 0;
-
-        // Not using WrestlerAppearanceData (normal or clear)
-        if (presetData == null)
-        {
-            // A null preset restores stance, size, all 9 scales and the whole parts set of the
-            // current bank from the snapshots. The texEnum and bankNum arguments are not used in
-            // this branch.
-            this.kamae = this.prevKamae;
-            this.size = this.prevSize;
-
-            for (int i = 0; i < 9; ++i)
-            {
-                this.parameter[this.bank.number].partsScale[i] = this.prevParameter.partsScale[i];
-            }
-
-            this.parts[this.bank.number].Set(this.prevPartsInfo);
+        // Not using WrestlerAppearanceData (normal or clear), or going back to the snapshots
+        if (presetData == null || revert)
+        {
+            // The texEnum and bankNum arguments are not used in this branch. A revert doesn't
+            // affect dog's kamae, but a null preset always restores the stance.
+            this.RestorePrev(presetData == null || this.kamae != DogKamae);
         }
         // Use WrestlerAppearanceData
         else
         {
-            // Without revert, the preset's stance is written both to the live value and to
-            // prevKamae, so a later revert returns to this preset.
-            if (kamae != 11) // Doesn't affect dog's kamae
-            {
-                if (revert) this.kamae = this.prevKamae;
-                else this.kamae = this.prevKamae = (int)presetData.stance;
-            }
-
-            if (revert) this.size = this.prevSize;
-            else this.size = this.prevSize = (int)presetData.formSize;
-
-            if (revert)
-            {
-                // Revert
-                for (int i = 0; i < 9; ++i)
-                {
-                    this.parameter[this.bank.number].partsScale[i] = this.prevParameter.partsScale[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 9; ++i)
-                {
-                    // Scale is between 50 and 160
-                    int scale = UnityEngine.Mathf.RoundToInt(presetData.costumeData[0].partsScale[i] * 100);
-                    // The preset stores a float multiplier; it is rounded to a percentage.
-                    // Example: 1.14 becomes 114. Only costumeData[0] of the preset is read.
-                    this.parameter[this.bank.number].partsScale[i] = this.prevParameter.partsScale[i] = scale;
-                }
-            }
-
-            // Revert restores every part of the current bank, not just texEnum.
-            if (revert)
-            {
-                // Revert
-                this.parts[this.bank.number].Set(this.prevPartsInfo);
-            }
-            else
-            {
-                // Writes only this part's row, across all layers, to both bankNum's parts and
-                // prevPartsInfo.
-                for (int i = 0; i < Cos_CmnConst.MaxMergeableLayer; ++i)
-                {
-                    this.parts[bankNum].layerTex[parts, i] = this.prevPartsInfo.layerTex[parts, i] = presetData.costumeData[0].layerTex[parts, i];
-                    this.parts[bankNum].color[parts, i] = this.prevPartsInfo.color[parts, i] = presetData.costumeData[0].color[parts, i];
-                    this.parts[bankNum].contrast[parts, i] = this.prevPartsInfo.contrast[parts, i] = Cos_CmnConst.GetHighlightIntensityTblIdx(presetData.costumeData[0].highlightIntensity[parts, i]);
-
-                    if (longcoatSkipCount > 0)
-                    {
-                        --longcoatSkipCount;
-                    }
-                    else
-                    {
-                        // Empty layers skip the lookup and keep their current forceParts value.
-                        if (string.IsNullOrEmpty(presetData.costumeData[0].layerTex[parts, i]))
-                        {
-                            // nop
-                        }
-                        else
-                        {
-                            CostumePartsInfo costumePartsInfo =
-                                PartsInfoManager.GetInst().GetCostumePartsInfo((PartsTexEnum)parts, presetData.costumeData[0].layerTex[parts, i]);
-                            if (costumePartsInfo != null)
-                            {
-                                int forceDispTexNum = costumePartsInfo.GetForceDispTexNum();
-                                if (forceDispTexNum >= 1)
-                                {
-                                    longcoatSkipCount = forceDispTexNum;
-                                }
-                            }
-                            // Cleared in both the live state and the snapshot, so a revert keeps
-                            // the flag consistent.
-                            this.parts[bankNum].forceParts[parts, i] = this.prevPartsInfo.forceParts[parts, i] = false;
-                        }
-                    }
-                }
-            }
+            // The preset's stance is written both to the live value and to prevKamae, so a later
+            // revert returns to this preset.
+            if (kamae != DogKamae) // Doesn't affect dog's kamae
+            {
+                this.kamae = this.prevKamae = (int)presetData.stance;
+            }
+
+            this.size = this.prevSize = (int)presetData.formSize;
+
+            for (int i = 0; i < 9; ++i)
+            {
+                // Scale is between 50 and 160
+                int scale = UnityEngine.Mathf.RoundToInt(presetData.costumeData[0].partsScale[i] * 100);
+                // The preset stores a float multiplier; it is rounded to a percentage.
+                // Example: 1.14 becomes 114. Only costumeData[0] of the preset is read.
+                this.parameter[this.bank.number].partsScale[i] = this.prevParameter.partsScale[i] = scale;
+            }
+
+            // Writes only this part's row, across all layers. The snapshot is loaded on its own
+            // rather than copied, so each side keeps its own flags on forced layers.
+            this.parts[bankNum].LoadPart(presetData, 0, parts);
+            this.prevPartsInfo.LoadPart(presetData, 0, parts);
         }
     }
 
@@ -631,19 +610,11 @@
 
         if (presetData == null)
         {
-            kamae = prevKamae;
-            size = prevSize;
-
-            for (int i = 0; i < 9; ++i)
-            {
-                this.parameter[this.bank.number].partsScale[i] = this.prevParameter.partsScale[i];
-            }
-
-            this.parts[this.bank.number].Set(this.prevPartsInfo);
+            this.RestorePrev(true);
         }
         else
         {
-            if (kamae != 11) // Doesn't affect dog's kamae
+            if (kamae != DogKamae) // Doesn't affect dog's kamae
             {
                 kamae = (int)presetData.stance;
             }
@@ -656,41 +627,8 @@
                 this.parameter[this.bank.number].partsScale[i] = scale;
             }
 
-            // Forced-layer skipping works as in Set: after a layer with n forced textures, the
-            // next n layers skip the lookup.
-            int longcoatSkipCount = 0;
-            for (int i = 0; i < Cos_CmnConst.MaxMergeableLayer; ++i)
-            {
-                this.parts[bank.number].layerTex[parts, i] = presetData.costumeData[0].layerTex[parts, i];
-                this.parts[bank.number].color[parts, i] = presetData.costumeData[0].color[parts, i];
-                this.parts[bank.number].contrast[parts, i] = Cos_CmnConst.GetHighlightIntensityTblIdx(presetData.costumeData[0].highlightIntensity[parts, i]);
-
-                if (longcoatSkipCount > 0)
-                {
-                    --longcoatSkipCount;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(presetData.costumeData[0].layerTex[parts, i]))
-                    {
-                        // nop
-                    }
-                    else
-                    {
-                        CostumePartsInfo costumePartsInfo =
-                            PartsInfoManager.GetInst().GetCostumePartsInfo((PartsTexEnum)parts, presetData.costumeData[0].layerTex[parts, i]);
-                        if (costumePartsInfo != null)
-                        {
-                            int forceDispTexNum = costumePartsInfo.GetForceDispTexNum();
-                            if (forceDispTexNum >= 1)
-                            {
-                                longcoatSkipCount = forceDispTexNum;
-                            }
-                        }
-                        this.parts[bank.number].forceParts[parts, i] = false;
-                    }
-                }
-            }
+            // Only the live parts are loaded; prevPartsInfo stays as it is for the undo.
+            this.parts[this.bank.number].LoadPart(presetData, 0, parts);
         }
     }
 
